When store prices, cloud sync, ads or a steady frame rate are slow to arrive, the splash screen gives no sign of what it is waiting for, so a long start looks like a freeze. Let a scene supply an optional hint for each of these four waits. Once the wait has lasted a configurable time, three seconds by default, the hint for the first thing still outstanding should appear and follow along as things become ready. Hints stay hidden until then and disappear before any restore offer. Scenes without hints, and when the splash ends, must not change.

The splash loop waits on one long condition made of five clauses joined by "or". When any clause holds, it checks the time limit, yields a frame and tries again. The condition produces a single true or false, so by the time the loop body runs, the knowledge of which clause held is already gone. The player sees the same splash whether the store is slow, the cloud save is still syncing, or the frame rate has not settled.

That is the root of the gap: the information exists at the moment the condition is evaluated and is then thrown away. A single generic "still loading" message could be driven by elapsed time alone, but it would say little more than the splash itself does. To say something useful, the check has to answer with what is outstanding instead of only whether something is. So I turn the condition into a method that returns a reason, with a value for the case where nothing is left to wait for.

The order of the clauses matters and I keep it: prices first, then the two cloud clauses, then ads, then frame rate. The "or" short-circuits today, so the first clause that holds decides the result, and early returns in the same order reproduce that. The two cloud clauses share one reason, because a player gains nothing from knowing whether a download or a sync is the holdup. The ads clause still counts only while swipeTutor is false, exactly as now.

The moment of evaluation must not move either. At present the condition is tested on entry and again after each yielded frame, with the limit tested in between. I compute the reason once before the loop and again straight after the yield, which gives the same sequence. If everything is ready on entry, the loop body never runs, so no hint can appear. If the limit passes while something is outstanding, the break happens before the hint code on that frame, just as it happens before the yield today.

Take a start where prices arrive five seconds into the loop, everything else is ready, and maxSplashScreenTime is 10. Under the present lines the first clause is true for five seconds, the loop yields each frame, and nothing on screen changes until it ends. Under the new lines the reason is StorePrices throughout. Below three seconds nothing extra is shown; from the first frame at or past three seconds the store prices hint is active; at about five seconds the reason becomes None, the loop ends and the hint is turned off. The loop lasts equally long in both cases.

Now take maxSplashScreenTime of 2 with the default delay of 3 and prices that never arrive. Both versions break on the first frame at or past two seconds. The delay is never reached, so no hint is shown. That seems right to me: the limit is the stronger setting, and a scene that gives up so early hardly needs an explanation. Someone who wants a hint there can lower the delay, and a delay of zero shows one on the first waiting frame.

I want a delay at all because a normal start passes through several of these reasons quickly, and hints flashing by would look worse than silence. The frame-rate measurement works in windows of 120 frames, which is two seconds at 60 frames per second, so even a healthy device has to wait for that one. Three seconds, counted from the same starting time as the limit, after the initial one-second pause, should keep an ordinary start quiet. It is a serialized field, so a scene can tune it.

For the hints themselves I use plain GameObjects switched with SetActive, which is how the splash object is already handled. A text field with messages in code would be an alternative, but it would bring wording and translation into this class and tie it to a particular text component. With objects, a scene can use a label, an icon or an animation. Each slot may be left empty, and an empty slot is skipped, so a scene that assigns none looks as it does now.

Showing a hint means setting all four objects, active for the matching reason and inactive for the rest. That keeps at most one assigned hint visible as the reason moves on, without a field remembering the previous one. It repeats every frame once the delay has passed, but setting an object to the state it already has is harmless, and this is only a loading screen. The one constraint is that the four slots need distinct objects, since a later slot would switch off an object shared with an earlier one; I note that beside the fields.

Two more moments need care. An author may leave a hint active in the scene while laying it out, so Awake hides all of them next to the line that turns the splash on. And after the loop the splash is not necessarily gone: when a save was downloaded, the restore pop-up opens first, and the splash object is only deactivated at the end of the coroutine. A hint saying the cloud is syncing would be false by then, so I clear it before the pop-up, which covers the timeout exit too.

The existing names stay as they are. I know that a cloud save test asks for the splash object by the class name and splashScreenGo, so that field must not be renamed, and the new fields only sit beside it. The comment above the loop speaks of clauses that move out of it, so it has to be reworded, and the summary at the top of the file should mention the hints.

Tests should pin down that no hint is active before the delay, that only the matching one is active after it, and that the hint changes when prices arrive while ads are still missing. They should also cover the timeout exit and a downloaded save, with every hint inactive once the restore pop-up opens. A run with no hints assigned should finish as it does today, with the splash ending at the same point.

@@ -1,7 +1,8 @@
 /*
  * Keeps a splash screen up until store prices, cloud sync, ads and a steady frame rate are ready,
  * or until a time limit passes. It then offers a cloud restore if one was downloaded and shows the
- * banner. SceneLoader simply loads build index 1 asynchronously at start.
+ * banner. A wait that drags on can show a hint for the first thing still outstanding.
+ * SceneLoader simply loads build index 1 asynchronously at start.
  */
 using System.Collections;
 using Firebase.Auth;
@@ -28,6 +29,12 @@
 {
 	[SerializeField] private GameObject splashScreenGo;
 	[SerializeField] private float maxSplashScreenTime;
+	// Hints are optional, but the assigned ones must be distinct objects.
+	[SerializeField] private float waitHintDelay = 3f;
+	[SerializeField] private GameObject storePricesHintGo;
+	[SerializeField] private GameObject cloudSyncHintGo;
+	[SerializeField] private GameObject adsHintGo;
+	[SerializeField] private GameObject frameRateHintGo;
 	
 	private FirebaseStorageControl firebaseStorageControl;
 	private IAPManager iAPManager;
@@ -36,6 +43,15 @@
 	private Coroutine LagTimeCoroutine;
 	private GuiManager guiManager;
 	private bool notLag;
+
+	private enum WaitReason
+	{
+		None,
+		StorePrices,
+		CloudSync,
+		Ads,
+		FrameRate
+	}
 
 	private void Awake()
 	{
@@ -46,6 +62,7 @@
 		guiManager = ServiceProvider.GuiManager;
 		
 		splashScreenGo.SetActive(true);
+		ShowWaitHint(WaitReason.None);
 	}
 
 	private void Start()
@@ -59,25 +76,31 @@
 		yield return new WaitForSeconds(1f);
 		
 		var time = Time.time;
-		// Each clause is a reason to keep waiting, and the loop ends when none holds or
-		// maxSplashScreenTime has passed after the initial one-second wait.
-		while (!iAPManager.IsPriceAvailable() || 
-		      (firebaseStorageControl.Authenticated && !gameManager.playerDataU3.allowUpload && !firebaseStorageControl.Downloaded) ||
-		      (firebaseStorageControl.Authenticated && !firebaseStorageControl.Synced) ||
-		      (!gameManager.playerData.swipeTutor && !adsManager.Inited) ||
-		      !IsGameNotLag())
+		var waitReason = GetWaitReason();
+		// The loop ends when there is no reason left to wait or maxSplashScreenTime has passed
+		// after the initial one-second wait. waitHintDelay counts from the same moment.
+		while (waitReason != WaitReason.None)
 		{
 			if (Time.time - time >= maxSplashScreenTime)
 			{
 				break;
 			}
+
+			if (Time.time - time >= waitHintDelay)
+			{
+				ShowWaitHint(waitReason);
+			}
 			yield return null;
+			waitReason = GetWaitReason();
 		}
 
 		if (LagTimeCoroutine != null)
 		{
 			StopCoroutine(LagTimeCoroutine);
 		}
+
+		// The restore pop-up opens while the splash is still up, so the hint has to go first.
+		ShowWaitHint(WaitReason.None);
 
 		if (firebaseStorageControl.Downloaded)
 		{
@@ -95,6 +118,45 @@
 		}
 		
 		splashScreenGo.SetActive(false);
+	}
+
+	// Returns the first thing that still has to be waited for, or None when all are ready.
+	private WaitReason GetWaitReason()
+	{
+		if (!iAPManager.IsPriceAvailable())
+		{
+			return WaitReason.StorePrices;
+		}
+
+		if ((firebaseStorageControl.Authenticated && !gameManager.playerDataU3.allowUpload && !firebaseStorageControl.Downloaded) ||
+		    (firebaseStorageControl.Authenticated && !firebaseStorageControl.Synced))
+		{
+			return WaitReason.CloudSync;
+		}
+
+		if (!gameManager.playerData.swipeTutor && !adsManager.Inited)
+		{
+			return WaitReason.Ads;
+		}
+
+		return IsGameNotLag() ? WaitReason.None : WaitReason.FrameRate;
+	}
+
+	// Shows the hint for the given reason and hides the others; None hides them all.
+	private void ShowWaitHint(WaitReason waitReason)
+	{
+		SetHintActive(storePricesHintGo, waitReason == WaitReason.StorePrices);
+		SetHintActive(cloudSyncHintGo, waitReason == WaitReason.CloudSync);
+		SetHintActive(adsHintGo, waitReason == WaitReason.Ads);
+		SetHintActive(frameRateHintGo, waitReason == WaitReason.FrameRate);
+	}
+
+	private void SetHintActive(GameObject hintGo, bool active)
+	{
+		if (hintGo != null)
+		{
+			hintGo.SetActive(active);
+		}
 	}
 
 	private IEnumerator LagTime()
